The invoice print form can print a range of references, but only one copy of each. Anyone who needs a customer copy and a file copy has to click Print again, and the second run comes out as a separate pile that must be matched to the first by hand. Let the user say how many copies of each reference to print, with the copies of one reference coming out together. The form should open set to one copy, so a plain click prints what it does today. The range listing should still come out once per click.

Today Print_Click reads two numbers, Sref and Eref, and walks from one to the other. For each number it calls GetTrans on CurInv and then calls PrintCurrent exactly once. Nothing in that handler can ask for a second copy, so the only way to get one is to click again. That walks the whole range from the start, and the duplicates arrive after the last reference rather than beside their originals.

The need is therefore one more input on the panel and one more loop in the handler. I add a small text box, Copies, with a label under the To Reference row, and the constructor sets it to "1" next to the lines that fill Sref and Eref. I set it there rather than in the designer block because the constructor is already where the boxes get their starting values, after the language and theme calls have run. I have not checked whether those calls touch a box's text, and this order means it does not matter.

The main choice is where the repetition goes. Wrapping the whole range in an outer loop would be easy, but it would give 5, 6, 7, 5, 6, 7, which is the same sorting chore as clicking twice. It would also load every transaction again for each copy. Putting the loop inside, around PrintCurrent alone, gives 5, 5, 6, 6, 7, 7 and calls GetTrans once per reference. Repeating PrintCurrent assumes that printing leaves CurInv as it was loaded. The fill callbacks are described as reading it, so that is probably safe, but it deserves a look when testing.

I could also repeat each document separately inside PrintCurrent, so that all the invoices for a reference come before all its notes. I prefer to repeat the whole call. With invoice and note both ticked, two copies then give invoice, note, invoice, note, which is two complete sets, one to hand over and one to file. It also keeps the count in the handler, where the other numbers are parsed, and PrintCurrent needs no parameter.

The range listing is the one document that must not multiply. It describes the whole range rather than one reference, and Flag already exists so that it prints only once per click. Print_Click sets Flag to 0 before any loop starts, and I leave that line where it is, outside both loops. The second run of PrintCurrent for the first reference therefore finds the listing already done, just as the run for the second reference does now. The summary above PrintCurrent says it runs once per loaded reference, which stops being true, so I reword it and state the listing rule there. The opening comment of the file gets the same correction.

For input that makes no sense I follow what the handler already does: if a range box does not parse, nothing prints and no message appears. The copies value joins the same condition through int.TryParse, and I also require it to be above zero. Without that last test, a 0 would load every transaction in the range and print none of them. Treating an empty box as one copy would be friendlier, but it would behave differently from the two boxes directly above it, so I keep one rule for all three.

A mistyped count wastes paper, and it multiplies across the range. I set MaxLength to 2 on the box, so at most 99 copies can be typed. A numeric spinner would give tighter bounds, but the form uses plain text boxes for its other numbers, and I do not know how the theme and right-to-left helpers treat another kind of control. A text box like Sref and Eref is the safer choice.

Take Sref "5" and Eref "7". Under the present lines GetTrans runs three times and PrintCurrent three times. With Copies left at "1" the new lines give the same three and three, in the same order. With Copies at "2", GetTrans still runs three times and PrintCurrent six times, twice for each reference before the next is loaded. With Copies at "0" or "abc", the condition fails and neither is called.

The layout has room. Eref sits at 169 and is 20 high, so a box at 198 leaves a gap of 9, the same as the one between Sref and Eref. The label takes the font, colour and size of label4 and carries an Arabic Tag beside its English Text, as the other labels do. Its tab index follows Eref, so the keyboard goes from the range to the copies and then to Print.

A check should pin down four things: an untouched form prints one set, two copies over a range come out grouped by reference, the listing appears once whatever the count, and an empty, zero or negative count prints nothing. It is also worth opening the form in both languages to see that the new row lines up with the two above it.

@@ -1,7 +1,8 @@
 /*
  * Prints one or more sales documents for every reference number in a range the user types.
  * Print_Click walks each number from Sref to Eref, loads that transaction into the shared CurInv
- * through GetTrans, and then calls PrintCurrent. PrintCurrent passes each ticked layout file to
+ * through GetTrans, and then calls PrintCurrent once for every copy asked for in the Copies box.
+ * PrintCurrent passes each ticked layout file to
  * prnt with a fill callback (Prepx, Prepn or Prepi). Each callback writes header, row, summary and
  * footer values into a PrintReport. The callbacks read CurInv and the values the constructor sets,
  * so the form must be built and a transaction loaded before any of them runs.
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox Sref;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox Copies;
+		private System.Windows.Forms.Label label5;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Passed to the Invoice constructor; Prepn labels types 1 and 2 as supplier and types 3
@@ -81,6 +84,8 @@
             this.Sref = new System.Windows.Forms.TextBox();
             this.Eref = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.Copies = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
             this.Cap.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -125,6 +130,8 @@
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.Print);
+            this.panel1.Controls.Add(this.Copies);
+            this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.Eref);
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.Check3);
@@ -238,6 +245,27 @@
             this.label4.Text = "To Reference";
             this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label5
+            // 
+            this.label5.BackColor = System.Drawing.Color.Transparent;
+            this.label5.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
+            this.label5.ForeColor = System.Drawing.Color.White;
+            this.label5.Location = new System.Drawing.Point(9, 199);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(109, 16);
+            this.label5.TabIndex = 294;
+            this.label5.Tag = "عدد النسخ";
+            this.label5.Text = "Copies";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // Copies
+            // 
+            this.Copies.Location = new System.Drawing.Point(124, 198);
+            this.Copies.MaxLength = 2;
+            this.Copies.Name = "Copies";
+            this.Copies.Size = new System.Drawing.Size(98, 20);
+            this.Copies.TabIndex = 295;
+            // 
             // ParPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -282,6 +310,7 @@
 			CurInv = new Invoice(InvType, App.TransName, "");
 			Sref.Text = rf;
 			Eref.Text = rf;
+			Copies.Text = "1";
 		}
 
 		private void Prepx(printing.PrintReport pr)
@@ -504,26 +533,33 @@
 		}
 
 		/// <summary>
-		/// Nothing prints if either box is not an integer or if the start is above the end. For
-		/// example, 5 to 7 loads and prints references 5, 6 and 7 in turn.
+		/// Nothing prints if any of the three boxes is not an integer, if the start is above the end
+		/// or if fewer than one copy is asked for. For example, 5 to 7 loads references 5, 6 and 7 in
+		/// turn, and with 2 copies each one is printed twice before the next is loaded.
 		/// </summary>
 		private void Print_Click(object sender, System.EventArgs e)
 		{
 			Flag = 0;
-			int s, end;
-			if (int.TryParse(Sref.Text, out s) && int.TryParse(Eref.Text, out end))
+			int s, end, copies;
+			if (int.TryParse(Sref.Text, out s) && int.TryParse(Eref.Text, out end)
+				&& int.TryParse(Copies.Text, out copies) && copies > 0)
 			{
 				for (int i = s;i<= end; i++)
 				{
 					CurInv.GetTrans(i.ToString(),Id);
-					PrintCurrent();
+					// Copies of one reference come out together, as complete sets.
+					for (int c = 0; c < copies; c++)
+					{
+						PrintCurrent();
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs once per loaded reference, printing the invoice, note and listing in that order for
-		/// whichever boxes are ticked.
+		/// Runs once per copy of the loaded reference, printing the invoice, note and listing in that
+		/// order for whichever boxes are ticked. Flag lets the listing through on the first run only,
+		/// so asking for more copies does not repeat it.
 		/// </summary>
 		private void PrintCurrent()
 		{
